The race controller swaps child layers as the race moves from data fetch to information, race and result, but it never remembers where the flow is. Nothing can ask which phase is showing, which one came before, or which child layer is on top, and other components cannot find out when the phase changes. A repeated request for the phase already showing, such as a double tap, pushes the same prefab a second time on top of itself. The controller should keep track of the flow, report each phase change to interested components, and ignore such duplicate requests.

Today `LayerRaceMain` drives the race through a private `changePhase` method. It optionally calls `popLayer`, pushes one of four prefabs through a switch on `PHASE`, and hands the new layer's `LayerRaceBase` a back reference in `layerRaceMain`. The four public wrappers, `changePhaseDataGetPhase` through `changePhaseResultPhase`, only forward to it. After the push nothing is stored. The enum names the phases, but no field holds one, so the object cannot say which stage it is in.

That causes two gaps. The first is that nothing outside the child layers can learn where the race is. Something like a HUD element, a sound controller or a later analytics hook would have to search the hierarchy or guess from which prefab exists. I know `LayerRaceBase` exposes a `layerRaceMain` property that children use to reach this object. A child that wants to know whether it is still the active layer, or what came before it, has nothing to ask.

The second gap is a concrete misbehaviour. If a child calls `changePhaseRacePhase()` twice, for example from a button tapped twice before the first push has visibly taken effect, `changePhase` runs twice with `popLayer` false. It pushes "layerRace/layerRaceRace" twice, so two race layers sit in the stack and both get a back reference. The code has nothing that could notice this, because it does not know that RACE is already on top.

I want the controller to hold the state itself: the current phase, the previous phase, whether each has been set, and the `LayerRaceBase` it pushed last. Flags go next to the two phase fields because an enum field always has a value. Without a flag, the default DATA_GET would read as "showing" before `Start` has pushed anything. Children and other components read these through read-only properties, so nothing outside the class can fake a phase without the matching layer.

For notifications I prefer a plain C# event on the controller over a polling property in `Update` or messages sent through Unity. The file already owns every transition in one place, so raising `phaseChanged` at the end of a successful push covers all four wrappers at once. A nested delegate, `PhaseChangedHandler`, taking the controller and the new phase, avoids pulling in a new import and lets a subscriber read `previousPhase` or `currentLayer` from the sender when it needs more.

I considered a full transition table that only allows DATA_GET to INFORMATION to RACE to RESULT. I reject it for now. The child layers probably request other orders too, such as refetching data after a result or returning to information, and a strict table could silently break flows that work today. Rejecting only the request for the phase that is already on top, and only when `popLayer` is false, is narrow and safe. With `popLayer` true the caller deliberately replaces the current layer. Popping RACE and pushing RACE again is a legitimate restart, so that case still goes through.

The bookkeeping has to follow what actually happens to the layer stack. When `popLayer` is true, the popped layer was the current one. It becomes the previous phase, and until the push succeeds nothing counts as current, with `currentLayer` cleared. When the push succeeds, the earlier current phase, if any, becomes the previous one before the new phase is stored. The two helpers `enterPhase` and `leaveCurrentPhase` handle this. `leaveCurrentPhase` returns early when no phase is current, so a pop that happens before anything was recorded cannot overwrite a valid previous phase with garbage. The event fires only from `enterPhase`, that is after the back reference is set, so a subscriber that reaches into `currentLayer` finds it already wired.

The failure paths stay as they are. If `pushLayer` returns null or a destroyed object, Unity's bool conversion skips the block as before, and no phase is recorded. If the prefab lacks a `LayerRaceBase`, the assignment to `script.layerRaceMain` still throws before `enterPhase` runs. So the state never claims a phase whose layer was not wired. The comment above that block says the script is null in that case; I extend it so it also says the phase is not recorded.

Take the first example, the normal start. Under the present lines `Start` pushes the data layer and nothing is remembered. Under the new lines, after `Start`, `currentPhase` is DATA_GET, `hasCurrentPhase` is true, `hasPreviousPhase` is false, and `phaseChanged` has fired once with DATA_GET. If the data layer then calls `changePhaseInformationPhase(true)`, the pop moves DATA_GET into `previousPhase`. The push then makes INFORMATION current with `currentLayer` set to the information layer's `LayerRaceBase`, and the event fires with INFORMATION.

Now the duplicate case. The race is showing and a child calls `changePhaseRacePhase()` twice. Today the stack ends up with two race layers. With the new lines the first call, if RACE was not yet current, pushes as before. The second finds `_hasCurrentPhase` true and `_currentPhase` equal to RACE with `popLayer` false. It logs a warning through `Debug.LogWarning` and returns without pushing or popping. If the same caller passes true instead, it gets one pop and one push. `previousPhase` becomes RACE and the event fires again.

Other than the duplicate rule, the public surface stays compatible. The four wrappers keep their `void` signatures and default arguments, so any inspector-bound calls still resolve. `oneRaceData`, `setOneRaceData` and `getOneRaceData` are untouched. The camera and quality setup in `Start` does not change. The scene start test that looks up `LayerRaceMain` in "sceneRaceMain" only needs the type to exist. The header comment and a summary above the wrappers describe the tracking and the ignored duplicate request, so the documentation matches the behaviour.

A test should pin down several things. After the first push, a current phase exists and no previous phase does. A pop followed by a push shifts the current phase into `previousPhase`. A repeated request without a pop leaves exactly one layer and fires no event. A repeated request with a pop fires the event again. A failed push with `popLayer` true leaves `hasCurrentPhase` false and `currentLayer` null, while `previousPhase` still names the popped phase.

@@ -3,6 +3,12 @@
  * from data fetch to information, race and result. Each phase change can pop the current layer,
  * then pushes that phase's prefab and gives the new layer a back reference to this object. Child
  * layers use that reference to read the data and request the next phase.
+ *
+ * The object also remembers which phase is showing, which phase came before it and which child
+ * layer it pushed last, and raises phaseChanged after each successful push so other components
+ * can follow the flow without polling. A request for the phase that is already showing is
+ * ignored unless it pops the current layer first, so a repeated tap cannot stack the same
+ * prefab twice.
  */
 using UnityEngine;
 
@@ -15,8 +21,19 @@
 		RESULT,
 	}
 
+	/// <summary>
+	/// Called after a phase layer has been pushed and given its back reference.
+	/// </summary>
+	public delegate void PhaseChangedHandler (LayerRaceMain raceMain, LayerRaceMain.PHASE phase);
+	public event PhaseChangedHandler phaseChanged;
+
 	private OneRaceData _oneRaceData;
 	private OneRaceHorseData _oneRaceHorseData;
+	private LayerRaceMain.PHASE _currentPhase = LayerRaceMain.PHASE.DATA_GET;
+	private LayerRaceMain.PHASE _previousPhase = LayerRaceMain.PHASE.DATA_GET;
+	private bool _hasCurrentPhase = false;
+	private bool _hasPreviousPhase = false;
+	private LayerRaceBase _currentLayer = null;
 	public string classUp="0";
 	public string statusOpen="0";
 	// Use this for initialization
@@ -52,6 +69,10 @@
 	}
 
 
+	/// <summary>
+	/// Each request below pushes its phase's layer, first popping the current one when popLayer
+	/// is true. A request for the phase already showing with popLayer false is ignored.
+	/// </summary>
 	public void changePhaseDataGetPhase (bool popLayer = false){
 		this.changePhase (LayerRaceMain.PHASE.DATA_GET, popLayer);
 	}
@@ -69,8 +90,16 @@
 	}
 
 	private void changePhase (LayerRaceMain.PHASE phase, bool popLayer = false){
+		// Asking for the phase that is already on top without popping would stack a second copy
+		// of the same prefab, so that request is dropped.
+		if (!popLayer && this._hasCurrentPhase && this._currentPhase == phase) {
+			Debug.LogWarning ("LayerRaceMain: phase " + phase + " is already showing");
+			return;
+		}
 		if (popLayer) {
 			this.popLayer ();
+			// The popped layer was the current one; until the push below succeeds none is showing.
+			this.leaveCurrentPhase ();
 		}
 		GameObject obj = null;
 		switch (phase) {
@@ -88,11 +117,33 @@
 			break;
 		}
 		// Unity's bool conversion skips a null or destroyed object. The pushed prefab must carry a
-		// LayerRaceBase component, or script is null on the next lines.
+		// LayerRaceBase component, or script is null on the next lines and the phase is not
+		// recorded.
 		if (obj) {
 			var script = (LayerRaceBase)obj.GetComponent<LayerRaceBase>();
 			script.layerRaceMain = this;
-		}
+			this.enterPhase (phase, script);
+		}
+	}
+
+	private void enterPhase (LayerRaceMain.PHASE phase, LayerRaceBase layer){
+		this.leaveCurrentPhase ();
+		this._currentPhase = phase;
+		this._hasCurrentPhase = true;
+		this._currentLayer = layer;
+		if (this.phaseChanged != null) {
+			this.phaseChanged (this, phase);
+		}
+	}
+
+	private void leaveCurrentPhase (){
+		if (!this._hasCurrentPhase) {
+			return;
+		}
+		this._previousPhase = this._currentPhase;
+		this._hasPreviousPhase = true;
+		this._hasCurrentPhase = false;
+		this._currentLayer = null;
 	}
 
 	/// <summary>
@@ -115,4 +166,40 @@
 			this._oneRaceHorseData = value;
 		}
 	}
+
+	/// <summary>
+	/// Phase whose layer was pushed last; only meaningful while hasCurrentPhase is true.
+	/// </summary>
+	public LayerRaceMain.PHASE currentPhase {
+		get {
+			return this._currentPhase;
+		}
+	}
+
+	public bool hasCurrentPhase {
+		get {
+			return this._hasCurrentPhase;
+		}
+	}
+
+	/// <summary>
+	/// Phase that was showing before the current one; only meaningful while hasPreviousPhase is true.
+	/// </summary>
+	public LayerRaceMain.PHASE previousPhase {
+		get {
+			return this._previousPhase;
+		}
+	}
+
+	public bool hasPreviousPhase {
+		get {
+			return this._hasPreviousPhase;
+		}
+	}
+
+	public LayerRaceBase currentLayer {
+		get {
+			return this._currentLayer;
+		}
+	}
 }
